The uninvoiced guest transactions report always mixes transactions that belong to a reservation with those that have none. Someone chasing guest folios has to pick out the reservation rows by hand. Let the caller ask for reservation-linked transactions only, across charges, expenses and payments, with the report's explanatory text saying so when that choice is made. Reports requested as they are today must come out unchanged.

GuestUninvoicedTransactionsReport takes a date range and three flags for charges, expenses and payments, and passes exactly those on to printUninvoicedTrans. There the only general condition is " AND SdTransactions.AccountID IS NULL ", so a transaction without a debtor account qualifies whether or not it has a ReservationID. For a report titled for guests that is a broad net, and nothing in the present signature lets a caller narrow it to transactions that hang on a reservation.

I want the choice to be a trailing optional parameter, pReservationsOnly, defaulting to false. The report test in DebtorsTests calls the method with five arguments, the same day twice and then true, false, false, and that call has to keep compiling and keep its meaning. A property on the class would also work, but everything else the user chooses already arrives as an argument, so a flag beside the other three is the natural fit. An assembly compiled against the five-argument method would need a rebuild, which is acceptable inside one solution.

The condition belongs in myWhereStr, next to the account condition. The charges branch, which starts right below, keeps its own filter in myJoinStr; the other two sections presumably combine the strings the same way, so one addition there should cover all three instead of being repeated per section. Filtering the rows after they are read would be worse, since the running totals and the check for an empty section would probably have to learn about skipped rows. I compare ReservationID > 0 and do not merely test for NULL: a NULL fails the comparison anyway, and a zero, should one ever be stored, does not identify a reservation either.

Take two product transactions in the period, neither with a debtor account: one of 250.00 on reservation 4711 and one of 80.00 with a NULL ReservationID. Today both pass the account condition. With the flag set, the string becomes the account condition followed by " AND SdTransactions.ReservationID > 0 ", so only the 250.00 row qualifies, and the section total should follow it. With the flag omitted the string is exactly what it is now and both rows qualify.

The explanatory messages need attention too, because one of them says that debtor account transactions as well as reservation transactions are listed. That would mislead a reader of the narrowed report, so it gets its own sentence in that case, still mentioning the order by effective date. The existing wording already sits oddly with the AccountID IS NULL condition, but I leave it alone for the default report, whose text should not move. A test should pin down the two-transaction case with the flag on and off, repeat it for an expense and a payment, and check that a period holding only transactions without a reservation yields an empty section when the flag is on.

@@ -48,7 +48,13 @@
         /// Any combination of the three flags may be set. When none is set, only the empty sheet is
         /// converted.
         /// </summary>
-        public Report GuestUninvoicedTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
+        /// <param name="pStartDate">Start Date for Period</param>
+        /// <param name="pEndDate">End Date for Period</param>
+        /// <param name="pCharges">List the charges</param>
+        /// <param name="pExpenses">List the expenses</param>
+        /// <param name="pPayments">List the payments</param>
+        /// <param name="pReservationsOnly">Leave out transactions that are not linked to a reservation</param>
+        public Report GuestUninvoicedTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments, bool pReservationsOnly = false)
         {
             var header = "Uninvoiced Transactions for Guests";
             var replace = new List<string>();
@@ -56,7 +62,14 @@
             header = "Uninvoiced Transactions for Guests";
             lMessages.Add("This report lists all transactions that have not been invoiced and allocated to any guests  within a selected date range.");
             lMessages.Add("The effective date must fall within the selected period.");
-            lMessages.Add("Transactions recorded on a debtor account as well as reservation transactions are listed.All transactions are ordered by the effective date.");
+            if (pReservationsOnly)
+            {
+                lMessages.Add("Only transactions linked to a reservation are listed. All transactions are ordered by the effective date.");
+            }
+            else
+            {
+                lMessages.Add("Transactions recorded on a debtor account as well as reservation transactions are listed.All transactions are ordered by the effective date.");
+            }
             lMessages.Add("User is given the option to display only charges, only payments or only expenses if not all.");
 
             mExcelView = new ClosedXML("Uninvoiced Transactions for Guests");
@@ -65,7 +78,7 @@
             mRow = 1;
             mCol = 1;
 
-            printUninvoicedTrans(pStartDate, pEndDate, pCharges, pExpenses, pPayments);
+            printUninvoicedTrans(pStartDate, pEndDate, pCharges, pExpenses, pPayments, pReservationsOnly);
 
             return Converter.ConvertFromExcel(mExcelView, header, lMessages, pStartDate, pEndDate);
         }
@@ -75,20 +88,26 @@
         #region Methods [Private]
 
         /// <summary>
-        /// All uninvoiced transactions
-        /// </summary>
-        private void printUninvoicedTrans(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
+        /// All uninvoiced transactions, or only those linked to a reservation
+        /// </summary>
+        private void printUninvoicedTrans(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments, bool pReservationsOnly)
         {
             // Stays empty and fills the join slot of UninvoicedTransactions, so the query reads
             // from SdTransactions alone.
             string myRelations = "";                             // String containing table joins
-            string myWhereStr = "";                             // the account condition
+            string myWhereStr = "";                             // the account and reservation conditions
             string mySelect = "";                               // Name of expensetype/ product/ payment
             string myJoinStr = "";
             string myOrderStr = " ORDER BY SdTransactions.DateEffective";
 
             // Only transactions not recorded on a debtor account
             myWhereStr = " AND SdTransactions.AccountID IS NULL ";
+
+            if (pReservationsOnly)
+            {
+                // A NULL ReservationID fails this comparison too, so it needs no check of its own.
+                myWhereStr += " AND SdTransactions.ReservationID > 0 ";
+            }
 
 
             if (pCharges)
